Paging is only usable in page numbers today. The conversions between item indexes and pages are private, so a list screen has to redo that arithmetic to fill its slots or show a chosen item. They also report items that do not exist: the empty slots of a short last page get an index past the end, and an unknown item counts as being on a page.

Callers should be able to:
- ask which item a slot holds and how many items the page has
- find or jump to an item's page
- change the page size without losing their place, with sizes of zero or less refused
- show a text such as "9-10/10"

Missing items and slots give -1, and a jump to a missing item leaves the page alone. Existing paging calls keep their results.

The class already holds both halves of the translation that a list screen needs. GetPageIndexByItem goes from an item to its page, and GetItemIndex goes from a slot on the current page to an item. Both are private, though, so nobody outside the class can ask either question. A screen that draws a page has to fetch the page index, multiply by the page size it passed in earlier, and add the slot itself. That is exactly the arithmetic this class exists to own.

Making the two methods public as they stand would not be enough, because neither looks at the item count. The loop in GetPageIndexByItem compares the item with whole blocks of mItemCountPerPage, and GetItemIndex returns mPageIndex * mItemCountPerPage + nOffsetIndex whatever the offset is. Both answers are right for items that exist and misleading for those that do not.

Take 10 items at 4 per page, which makes three pages. The last one, page 2, holds items 8 and 9. Today GetPageIndexByItem(9) gives 2, which is correct. GetPageIndexByItem(11) also gives 2, because 11 lies in the block from 8 to 11, although there is no item 11. GetPageIndexByItem(40) falls through the loop and gives 0, which looks the same as a genuine answer for item 0. With the new lines, 9 still gives 2, while 11 and 40 both give -1.

The other direction has the same flaw. On page 2 of that list, GetItemIndex(1) gives 2 * 4 + 1 = 9, and GetItemIndex(3) gives 11. A screen filling four slots would then read two entries past the end of its list. With the new lines, slot 1 still maps to 9, and slots 2 and 3 give -1, so the caller can leave those cells blank.

I choose -1 as the marker because every real index here starts at zero, so it cannot be confused with a valid page or item. Keeping 0 for an unknown item would make a jump to a deleted item land silently on the first page. Since both methods are private today, no outside caller can depend on the old fallback, and this is the cheapest moment to settle the meaning.

Once the item count decides whether an item exists, the loop has nothing left to do. Every page starts at a multiple of the page size, so integer division gives the page directly: 9 / 4 is 2. The division needs a positive page size, and the first condition in the method rules out zero and negative sizes before it is reached.

To decide whether a slot is filled, I need the number of items on the current page, and callers want that number as well, so it becomes a public query, GetItemCountOnPage. It takes what remains after the earlier pages and limits it to the range from zero to the page size. For 10 items at 4 per page, page 0 has 10 remaining, limited to 4, and page 2 has 10 - 8 = 2. GetItemIndex then only has to compare the offset with that count.

There is one trap in that calculation. If the stored index is -1 on an empty list, subtracting -1 * 4 from zero would claim four items on a page that has none. That is why the count goes through GetPageIndex rather than the raw field: it corrects the index first, and the empty list gives 0. After that, GetItemIndex can use mPageIndex directly, since it only gets as far as the multiplication when the count is positive.

Jumping to an item is PageToItem, built on the lookup and on PageTo. It must not simply hand the result to PageTo, because PageTo treats a negative page as a request for the first one, and a missing item would then move the reader. So PageToItem returns false and leaves the page alone when the lookup gives -1, and returns true when the item exists, including when its page is already the current one.

Changing the page size is where the lack of an item view hurts most. Init takes a new size, but according to the class comment the stored index is only pulled back into range, not translated. With 10 items at 4 per page and page 2 current, a size of 2 gives five pages, and page 2 now starts at item 4 instead of item 8. The index is still valid, yet it points at a different part of the list.

I do not want to alter Init for this. Callers may use it to load a completely different list, where following an old item would make no sense, and its present results should stay put. A separate SetItemCountPerPage states the intent clearly: same list, new layout. It reads the first item of the current page before touching the size, recomputes through Refresh, then moves to that item. In the example it goes to page 4 at a size of 2 and to page 1 at a size of 5, and item 8 is on the page each time. The order matters, because reading the item after the size has changed would translate the old page number with the new size.

A size of zero or less is refused with false and changes nothing, since there would be no layout to move to. If the list is empty, the first item is -1, the jump does nothing, and the call still returns true because the size itself was accepted. The guarantee is that the old first item remains on the page, not that it stays at the top: at 3 per page, item 8 sits last on the page holding items 6 to 8.

The range text follows GetPageText in counting from one and in using a slash unless another separator is given. Page 2 of the example reads "9-10/10", and an empty list reads "0/0". A page with a single item reads like "9-9/9". I keep that form rather than adding a special case, because the shape of the text then stays the same while someone pages through. It is a separate method, since GetPageText reports pages and its output must not change.

Tests should pin the boundaries more than the middle. With 10 items at 4 per page, items 0, 3, 4 and 9 should give pages 0, 0, 1 and 2, and items -1, 10 and 11 should give -1. On page 2, the slots should give 8, 9, -1 and -1. A list of exactly 8 items should have a full last page. A failed jump should leave GetPageIndex unchanged, the resize cases above should land on pages 4 and 1, and an empty list should report no items even after a call to PageTo.

@@ -3,7 +3,10 @@
 /// the two counts and recomputes the page count through Refresh, which also pulls the stored index
 /// back into range. PageTo, PageUp and PageDown move the index within that range. The two check
 /// methods report whether the first or last page has been reached, and GetPageText shows the
-/// position counted from one.
+/// position counted from one. The item methods work in list indexes instead: they turn a slot on
+/// the current page into an item and an item into its page, with -1 for one that does not exist.
+/// PageToItem moves to the page that holds an item, SetItemCountPerPage changes the page size
+/// without losing the place in the list, and GetItemRangeText shows which items are on the page.
 /// </summary>
 public class PageInfo
 {
@@ -36,6 +39,23 @@
         return true;
     }
 
+    // 修改每页的数量,当前页的第一个物品仍然留在当前页
+    public bool SetItemCountPerPage(int nItemCountPerPage)
+    {
+        // A page size of zero or less has no pages to move to, so the present layout is kept.
+        if (nItemCountPerPage <= 0)
+        {
+            return false;
+        }
+        // The first item has to be read before the page size changes. Page 2 at 4 per page starts
+        // at item 8, which is on page 4 at 2 per page and on page 1 at 5 per page.
+        int nFirstItemIndex = GetItemIndex(0);
+        mItemCountPerPage = nItemCountPerPage;
+        Refresh();
+        PageToItem(nFirstItemIndex);
+        return true;
+    }
+
     // 刷新
     private void Refresh()
     {
@@ -67,27 +87,27 @@
         }
     }
 
-    // 将物品index转换成页面index
-    private int GetPageIndexByItem(int nItemIndex)
-    {
-        int nPageIndex = 0;
-        int nIndex = 0;
-        // Walks the pages one block at a time. At 4 per page, item 9 falls in the block 8 to 11
-        // and gives page 2. Items outside every block give 0.
-        for (int i = 0; i < mPageCount; ++i)
-        {
-            if (nItemIndex >= nIndex && nItemIndex < nIndex + mItemCountPerPage)
-            {
-                return i;
-            }
-            nIndex += mItemCountPerPage;
-        }
-        return nPageIndex;
-    }
-
-    // 获取真正的物品index
-    private int GetItemIndex(int nOffsetIndex)
-    {
+    // 将物品index转换成页面index,物品不存在时返回-1
+    public int GetPageIndexByItem(int nItemIndex)
+    {
+        // The last page may be partly empty, so the item count decides. With 10 items at 4 per
+        // page, item 11 would fall in the block of page 2 but does not exist.
+        if (mItemCountPerPage <= 0 || nItemIndex < 0 || nItemIndex >= mItemCount)
+        {
+            return -1;
+        }
+        // At 4 per page, item 9 gives page 9 / 4 = 2.
+        return nItemIndex / mItemCountPerPage;
+    }
+
+    // 获取真正的物品index,空位返回-1
+    public int GetItemIndex(int nOffsetIndex)
+    {
+        // Slots past the last item of a short page are empty.
+        if (nOffsetIndex < 0 || nOffsetIndex >= GetItemCountOnPage())
+        {
+            return -1;
+        }
         // For page 2 at 4 per page, offset 1 maps to item 2 * 4 + 1 = 9.
         return mPageIndex * mItemCountPerPage + nOffsetIndex;
     }
@@ -119,6 +139,27 @@
         return mPageCount;
     }
 
+    // 获取当前页上的物品数量
+    public int GetItemCountOnPage()
+    {
+        if (mItemCountPerPage <= 0)
+        {
+            return 0;
+        }
+        // Every page is full except perhaps the last. On page 2 of 10 items at 4 per page,
+        // 10 - 2 * 4 = 2 items are left. GetPageIndex also corrects the -1 of an empty list.
+        int nCount = mItemCount - GetPageIndex() * mItemCountPerPage;
+        if (nCount > mItemCountPerPage)
+        {
+            nCount = mItemCountPerPage;
+        }
+        if (nCount < 0)
+        {
+            nCount = 0;
+        }
+        return nCount;
+    }
+
     // 跳到某页
     public int PageTo(int nNewPageIndex)
     {
@@ -138,6 +179,19 @@
         return mPageIndex;
     }
 
+    // 跳到物品所在的页,物品不存在时不翻页
+    public bool PageToItem(int nItemIndex)
+    {
+        int nPageIndex = GetPageIndexByItem(nItemIndex);
+        // PageTo would turn -1 into the first page, so a missing item stops here.
+        if (nPageIndex < 0)
+        {
+            return false;
+        }
+        PageTo(nPageIndex);
+        return true;
+    }
+
     // 向下翻页
     public int PageDown()
     {
@@ -182,4 +236,21 @@
         // Index 0 of 3 pages gives "1/3", and no pages give "0/0".
         return mPageCount == 0 ? (0 + pcFormat + 0) : (mPageIndex + 1) + pcFormat + mPageCount;
     }
+
+    // 能返回当前页物品范围的文本
+    public string GetItemRangeText(string pcFormat = null)
+    {
+        if (string.IsNullOrEmpty(pcFormat))
+        {
+            pcFormat = "/";
+        }
+        int nCount = GetItemCountOnPage();
+        if (nCount == 0)
+        {
+            return 0 + pcFormat + mItemCount;
+        }
+        // Counted from one. Page 2 of 10 items at 4 per page gives "9-10/10".
+        int nFirst = GetItemIndex(0) + 1;
+        return nFirst + "-" + (nFirst + nCount - 1) + pcFormat + mItemCount;
+    }
 }
